FontRollScript's Update is harder to follow than its small job warrants. The whole body sits inside an else branch, and the label and panel are each searched for twice: once to see whether they exist and again to keep them. Start has the same needless nesting, the scroll speed is set away from its declaration, and Init gives the start position a throwaway value. Please simplify the script so the scrolling logic reads straight through and each component is looked up only once when needed. Scrolling, snapping back, self-removal and hotfix overrides must behave as they do today.

The work Update does is small: make sure there is a label and a panel, move the label left by this frame's step, and put it back once the distance has been covered. The present lines hide that. Everything real lives in the else of the __Hotfix0_Update check, so the component checks start one level deep and the failure branches end up three levels deep. Doubled parentheses around every condition inside that else add more noise.

The clearest duplication is in the two fallback lookups. When _mLabel is null, Update calls GetComponent<UILabel>() to compare the result with null, throws that result away, and calls it again to store it. The panel branch does the same through gameObject.transform.parent.GetComponent<UIPanel>(), so the whole parent chain is written out twice. Nothing between the two calls can change the answer, so the second one only repeats the first and gives a later editor two expressions to keep in step.

The natural shape is to store the lookup first and then test the field. If the label is found, the field holds it and execution carries on. If it is not, the field compares equal to null, the component destroys itself and Update returns. The failing case now writes a null result into a field that already compared equal to null, and the script is destroyed on the next line, so that write has no practical consequence.

I considered resolving both components first and using one combined check with a single DestroyImmediate. It is shorter, but it is not equivalent. Today an object with no UILabel destroys the script before transform.parent is touched. With a combined check, an object that lacks a label and also has no parent would reach the parent dereference and throw instead of removing itself quietly. Keeping the label's check and return ahead of the panel lookup preserves that order, and two short blocks are a fair price for it.

A generic helper that finds a component or destroys the script is another option. The two searches start from different objects, though, and the caller would still have to test the result and return, so the helper would save very little and would hide the early exit. I would rather leave the two blocks visible and parallel.

For the hotfix branches, an early return after the delegate call says the same thing as the else: when a delegate is registered it replaces the C# body, otherwise the body runs. In Start this leaves a guard and a single assignment. In Update it lifts the whole body by one level. The delegate fields, the call used and the argument passed stay as they are, because Lua patches probably depend on them.

The speed is a plain starting value, so it belongs on the declaration of _speed. A field initializer runs before the constructor body, which means _speed is already 40 when the constructor checks _c__Hotfix0_ctor, exactly as it is now. A constructor hotfix that reads or overwrites the speed therefore sees the same state. I keep _speed as an instance field and do not turn it into a constant, since a Lua patch may be setting it. The explicit base() call goes too, because C# makes that call anyway.

In Init, _vLabel is set to Vector3.zero before the real start position is worked out, which the comment just below describes as starting the label past the right edge of the panel. The zero is overwritten on any successful call, so it only makes a reader wonder whether it matters. The single difference would be on a call that throws while computing the start, for instance with a null panel: _vLabel would then keep its earlier value instead of becoming zero. That call has already failed, so I accept it.

The movement arithmetic needs no change beyond indentation. Take a label starting at x 300, a _length of 50 and frames of 0.5 seconds. Each step is 0.5 times 40, or 20. The first frame gives _pos 20 and x 280, the second gives _pos 40 and x 260. The third takes _pos to 60 and x to 240, and because 60 is greater than 50, the second condition returns the label to 300 and sets _pos to 0 in that same frame. The new lines give the same sequence, since both comparisons and their order are kept.

It is tempting to fold the two position checks into an if and else, but that would change the result. The reset must be able to run in the frame that crosses the limit, as the third frame above does. With an else, the label would sit at x 240 until the following frame. The checks also both exclude equality: if _length is 40 with the same frame time, _pos lands on exactly 40 and neither branch runs again. Changing the second check to include equality would alter that, and would also make a script with a _length of 0 reset its label every frame. That is a decision about behaviour and deserves its own discussion, so I leave both comparisons strict.

What changes in cost is modest: a frame that has to find a missing label or panel does one search for it, not two. Frames where both fields are already set do the same work as before. The comment about _length staying 0 without Init, and about a size of 200 taking 5 seconds, is still correct and simply moves with the code it explains.

A test worth having would pin the edges that a simplification like this can break. With no label on the object, one Update should remove the script without an exception, even when there is no parent. With a label but a parent lacking a panel, it should also remove itself. With both present and a known frame time, the 300, 280, 260, 300 sequence should hold. Finally, a registered Update delegate should run alone, leaving the label where it is unless the delegate moves it.

@@ -19,7 +19,7 @@
 
   private float _pos;
 
-  private float _speed;
+  private float _speed = 40;
 
   private static DelegateBridge _c__Hotfix0_ctor;
 
@@ -30,9 +30,7 @@
   private static DelegateBridge __Hotfix0_Update;
 
   public FontRollScript()
-    : base()
   {
-    _speed = 40;
     if (_c__Hotfix0_ctor != null) {
       _c__Hotfix0_ctor.__Gen_Delegate_Imp2(this);
     }
@@ -42,10 +40,9 @@
   {
     if (__Hotfix0_Start != null) {
       __Hotfix0_Start.__Gen_Delegate_Imp2(this);
+      return;
     }
-    else {
-      _mLabel = GetComponent<UILabel>();
-    }
+    _mLabel = GetComponent<UILabel>();
   }
 
   public void Init(UILabel label, UIPanel panel, Vector3 vector, int size)
@@ -56,7 +53,6 @@
     }
     _mLabel = label;
     _mPanel = panel;
-    _vLabel = Vector3.zero;
     _length = size;
     // finalClipRegion.z is the panel's clip width, so the label starts just past the right edge.
     // For example, vector (0,0,0) with a width of 300 starts the label at x 300.
@@ -68,38 +64,35 @@
   {
     if (__Hotfix0_Update != null) {
       __Hotfix0_Update.__Gen_Delegate_Imp2(this);
+      return;
     }
-    else {
-      if ((_mLabel == null)) {
-        if ((GetComponent<UILabel>() == null)) {
-          GameObject.DestroyImmediate(this);
-          return;
-        }
+    if (_mLabel == null) {
+      _mLabel = GetComponent<UILabel>();
+      if (_mLabel == null) {
+        GameObject.DestroyImmediate(this);
+        return;
+      }
+    }
 
-        _mLabel = GetComponent<UILabel>();
+    if (_mPanel == null) {
+      _mPanel = gameObject.transform.parent.GetComponent<UIPanel>();
+      if (_mPanel == null) {
+        GameObject.DestroyImmediate(this);
+        return;
       }
+    }
 
-      if ((_mPanel == null)) {
-        if ((gameObject.transform.parent.GetComponent<UIPanel>() == null)) {
-          GameObject.DestroyImmediate(this);
-          return;
-        }
+    // Without Init, _length stays 0 and the label never moves. At speed 40, a size of 200 takes
+    // 5 seconds before the reset.
+    if (_pos < _length) {
+      float num = Time.deltaTime * _speed;
+      _pos += num;
+      _mLabel.transform.localPosition += new Vector3(-num, 0, 0);
+    }
 
-        _mPanel = gameObject.transform.parent.GetComponent<UIPanel>();
-      }
-
-      // Without Init, _length stays 0 and the label never moves. At speed 40, a size of 200 takes
-      // 5 seconds before the reset.
-      if ((_pos < _length)) {
-        float num = (Time.deltaTime * _speed);
-        _pos += num;
-        _mLabel.transform.localPosition += new Vector3(-num, 0, 0);
-      }
-
-      if ((_pos > _length)) {
-        _mLabel.transform.localPosition = _vLabel;
-        _pos = 0;
-      }
+    if (_pos > _length) {
+      _mLabel.transform.localPosition = _vLabel;
+      _pos = 0;
     }
   }
 }
